The planning tests only ever start from an application below the newest reachable version, which is 1.2 for the plan packages. Nothing checks what happens at that upper end: a backup taken at 1.2 being restored, or reinstalling, repairing and backing up an application already at 1.2, where no update should be planned. The installed-application test also never checks that a backup without a target folder is refused. These are the cases where an off-by-one in the chain search would show, so they should be pinned down alongside the existing ones.

The tests cover four situations. An install from 0 with a 1.1 backup goes up to 1.1, restores there, and updates on to 1.2. An installed 1.1 application gets reinstall, repair and backup sequences. The wahl packages show that a tie on time is broken by the higher destination. A 1.3 backup above everything reachable makes install impossible. In every case where a sequence exists, the interesting step happens strictly below the top of the chain. In the install, reinstall and repair sequences, the final version is reached by an update that comes after whatever else the plan does.

That leaves the top end untested. When the backup version equals the newest reachable version, the restore has to come after the last update and nothing may follow it. A planner that only looks for a restore point before it carries on would be caught here. When the application already sits at 1.2, the backup sequence should not contain an update at all. The existing expectation "Main(Update:plan_1.1_1.2 > Backup:plan_1.1_1.2)" only proves that an update happens when one is needed. It says nothing about one being left out when it is not.

I add two new cases and sharpen one existing case, rather than rewriting the current tests. The current tests document the middle-of-chain behaviour, and their strings must stay exactly as they are. The new cases sit next to the tests they extend. The backup-at-1.2 install goes right after the 1.1 install test. The application-at-1.2 case goes at the end.

The expected strings follow the conventions the present tests already show. A step is labelled with the package that reached its version: the restore at 1.1 reads "Restore:plan_1.0_1.1" and the uninstall of 1.1 reads "Uninstall:plan_1.0_1.1". So at 1.2 I expect "Restore:plan_1.1_1.2", "Uninstall:plan_1.1_1.2" and "Backup:plan_1.1_1.2". Repair is backup and uninstall in Pre, then the install chain with a restore once the backed-up version is reached. For 1.2 the restore therefore lands at the very end of Main. These expectations are inferred from that naming pattern. If the planner labels top-of-chain steps differently, the tests will say so, and that is worth knowing.

Here are the concrete values. For an application at "0" with a backup at 1.2, I expect "Main(Install:plan_0_1.0 > Update:plan_1.0_1.1 > Update:plan_1.1_1.2 > Restore:plan_1.1_1.2)", and InstallTaskSequence.IsAllowed is true. Compare the existing 1.3 case, where Create returns null: the difference between 1.2 and 1.3 is exactly the boundary of reachability. For an application at "1.2", I expect the backup sequence to be "Main(Backup:plan_1.1_1.2)" with no update. I expect reinstall to be "Pre(Uninstall:plan_1.1_1.2) | Main(Install:plan_0_1.0 > Update:plan_1.0_1.1 > Update:plan_1.1_1.2)". Install is not allowed, and reinstall, repair and backup with "/tmp" are.

In the existing installed-application test I add one assertion: BackupTaskSequence.IsAllowed(application, null) is false. The first test already states that a backup needs a target folder, but it checks this at version 0. There the missing version alone would make the answer false, so the folder requirement is never isolated. At 1.1 the only reason left to refuse is the null folder.

The new top-of-chain test also repeats the check that creating the sequences leaves application.Version as it was, here at 1.2. A planner that walks the chain by mutating the version would otherwise go unnoticed when nothing needs updating.

Nothing outside this test class changes. The helpers BackupAt and PackageFixture.App are used exactly as the present tests use them, and no assertion is loosened or dropped.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void InstallOfAnApplicationWithABackupAtTheNewestVersionRestoresLast()
+        {
+            // With a backup at 1.2, install goes all the way up to the newest version first; the
+            // restore is the last step and no update follows it.
+            var application = PackageFixture.App("plan", "0", BackupAt("1.2"));
+
+            Assert.Equal("Main(Install:plan_0_1.0 > Update:plan_1.0_1.1 > Update:plan_1.1_1.2 > Restore:plan_1.1_1.2)",
+                InstallTaskSequence.Create(application).ToString());
+            Assert.True(InstallTaskSequence.IsAllowed(application));
+        }
+
+        [Fact]
         public void ReinstallRepairAndBackupOfAnInstalledApplication()
         {
             var application = PackageFixture.App("plan", "1.1");
@@ -46,6 +58,8 @@
             Assert.True(ReinstallTaskSequence.IsAllowed(application));
             Assert.True(RepairTaskSequence.IsAllowed(application));
             Assert.True(BackupTaskSequence.IsAllowed(application, "/tmp"));
+            // Installed or not, a backup without a target folder is refused.
+            Assert.False(BackupTaskSequence.IsAllowed(application, null));
             // Creating the sequences leaves the version as it was.
             Assert.Equal(ApplicationVersion.Parse("1.1"), application.Version);
         }
@@ -68,5 +82,24 @@
             Assert.Null(InstallTaskSequence.Create(application));
             Assert.False(InstallTaskSequence.IsAllowed(application));
         }
+
+        [Fact]
+        public void ReinstallRepairAndBackupOfAnApplicationAtTheNewestVersion()
+        {
+            // At 1.2 there is nothing to update to, so a backup backs up right away, and a repair
+            // restores only after the install chain has reached 1.2 again.
+            var application = PackageFixture.App("plan", "1.2");
+
+            Assert.Equal("Pre(Uninstall:plan_1.1_1.2) | Main(Install:plan_0_1.0 > Update:plan_1.0_1.1 > Update:plan_1.1_1.2)",
+                ReinstallTaskSequence.Create(application).ToString());
+            Assert.Equal("Pre(Backup:plan_1.1_1.2 > Uninstall:plan_1.1_1.2) | Main(Install:plan_0_1.0 > Update:plan_1.0_1.1 > Update:plan_1.1_1.2 > Restore:plan_1.1_1.2)",
+                RepairTaskSequence.Create(application).ToString());
+            Assert.Equal("Main(Backup:plan_1.1_1.2)", BackupTaskSequence.Create(application, "/tmp").ToString());
+            Assert.False(InstallTaskSequence.IsAllowed(application));
+            Assert.True(ReinstallTaskSequence.IsAllowed(application));
+            Assert.True(RepairTaskSequence.IsAllowed(application));
+            Assert.True(BackupTaskSequence.IsAllowed(application, "/tmp"));
+            Assert.Equal(ApplicationVersion.Parse("1.2"), application.Version);
+        }
     }
 }
